When a frame wait fails a test through Frames.Expect, the failure carries only the caller's sentence, such as "sound never switched". If a handler threw during the wait, the engine logged it, but the test result says nothing about it, and the reader must guess or rerun with a recorder in place. A failed Expect should still open with the caller's sentence, then say how long it waited, how many frames ran, and which exceptions were logged meanwhile. An exception repeated every frame must not flood the message. Passing waits, and Until's results, stay as they are.

Expect today is a single assertion: it passes the result of Until, together with the caller's sentence, to Assert.True. Until returns only a bool, so by the time the assertion fails, everything that happened during the wait is gone except that the condition never held. The sentence describes the symptom well, but it cannot tell a handler that threw from a reply that never came or a loop that barely advanced.

The file already holds the missing half. LoggedExceptions subscribes to the engine's MessageLogged event and keeps the text and stack of every entry of type Exception. The trouble is that a test has to create one beforehand, and then assert on it separately. Some store and tutorial tests do so, but a test that only calls Expect gets no help from it. The need is therefore to join the two: Expect should own a recorder for the length of its own wait.

I prefer this to asking each test to wrap its waits, since the information matters exactly when nobody foresaw the failure. I also don't want Expect to fail merely because something was logged. A condition that comes true while an unrelated exception is logged passes today, and making that fail would be a different rule. So the recorder only feeds the message of a wait that has already failed, and on success the assertion gets the plain sentence as before.

Until has to stay a bool-returning method with the same default, because tests wrap it in Assert.True with messages of their own. The frame count needs another way out, so the loop moves into a private method with an out parameter, and both Until and Expect call it. The order inside the loop stays: read the condition under the server's lock, check the clock, run a frame, sleep two milliseconds. The count goes up once RunFrame has returned, so it means completed frames.

The main hazard is volume. A wait defaults to ten seconds with a two-millisecond sleep per turn, so a handler that throws in every frame can log thousands of identical entries. Printing the list raw would bury the caller's sentence. The recorder therefore gets a summary that groups equal entries, keeps them in order of first appearance because the first one is usually the cause, and puts the number of occurrences in front. Text and stack together form the key, so the same message from two call sites remains two entries.

Grouping alone does not bound the message, since an exception text may contain a changing number. I cap the report at five distinct entries and say how many were left out. With seven distinct entries the reader gets five and a closing line saying "... and 2 more distinct"; with exactly five there is no closing line. The All list itself still holds every entry, so a test asserting that it is empty sees what it sees now.

Take a wait on a sound setting that never changes, with the sentence "sound never switched" and the default time, where the same exception is logged 3000 times over 3000 frames. At present the failure message is just that sentence. Afterwards it opens with the sentence, continues on the next line with "waited 10 s over 3000 frames; exceptions logged:", and then gives one entry marked "[3000x]" with its text and stack. If nothing had been thrown, the second line would end in "no exception was logged", which is useful too, because it points away from a broken handler.

Threads need a little care. The server side answers on its own threads, and I have not established whether any of them reaches the engine's log; it is probably possible. Since the summary walks the list, an entry arriving at that moment would break the enumeration. Adding an entry and reading the list for the summary therefore both take a lock on the list. The summary never asks for the server's gate while holding that lock, so this code does not itself introduce an opposite lock order.

There is one limit I accept. The recorder starts when Expect starts, so an exception logged by a click just before the call is not in the report. A recorder that lived for the whole run would cover that, but it would also blame a failing test for what earlier tests logged, which is worse than silence. A test that needs the wider span can still open its own LoggedExceptions around both steps. The using block ends the subscription whether the wait succeeds, the assertion fails or a frame throws.

A test should pin down a condition that never holds with a short time: the message starts with the given sentence, and an exception logged twice during the wait appears once with "[2x]". Another should check that a wait without exceptions says so, and a third that a condition which comes true passes even though something was logged on the way. The five-entry cap deserves a check at five and at six distinct entries, where the closing line first appears.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ObdaVel.Server;
 using UnityEngine;
@@ -27,6 +28,13 @@
         /// <summary>Runs frames until the condition (read under the server's lock) holds; false when it still fails after the given real time.</summary>
         public static bool Until(Func<bool> condition, double seconds = 10)
         {
+            return Wait(condition, seconds, out _);
+        }
+
+        /// <summary>The wait behind Until and Expect; also counts the frames it ran.</summary>
+        private static bool Wait(Func<bool> condition, double seconds, out int frames)
+        {
+            frames = 0;
             Stopwatch watch = Stopwatch.StartNew();
             while (!OnServer(condition))
             {
@@ -35,15 +43,20 @@
                     return false;
                 }
                 EngineLoop.RunFrame();
+                frames++;
                 Thread.Sleep(2);
             }
             return true;
         }
 
-        /// <summary>Runs frames until the condition holds, and fails the test saying what never happened.</summary>
+        /// <summary>Runs frames until the condition holds, and fails the test saying what never happened, how long it waited and which exceptions were logged meanwhile.</summary>
         public static void Expect(Func<bool> condition, string what, double seconds = 10)
         {
-            Assert.True(Until(condition, seconds), what);
+            using (LoggedExceptions thrown = new LoggedExceptions())
+            {
+                bool held = Wait(condition, seconds, out int frames);
+                Assert.True(held, held ? what : what + "\nwaited " + seconds + " s over " + frames + " frames; " + thrown.Summary());
+            }
         }
 
         public static void Run(int count)
@@ -67,6 +80,9 @@
     /// <summary>The exceptions the program logs (a throwing handler or message, as the engine logs it) while this is alive.</summary>
     public sealed class LoggedExceptions : IDisposable
     {
+        /// <summary>How many distinct exceptions a summary spells out.</summary>
+        private const int MaxReported = 5;
+
         public readonly List<string> All = new List<string>();
 
         public LoggedExceptions()
@@ -78,8 +94,44 @@
         {
             if (type == LogType.Exception)
             {
-                All.Add(text + "\n" + stack);
+                // A server thread may log while the test's thread reads the list for a summary.
+                lock (All)
+                {
+                    All.Add(text + "\n" + stack);
+                }
             }
+        }
+
+        /// <summary>The distinct exceptions in the order they first came, each with how often it was logged: a handler that throws every frame is told once.</summary>
+        public string Summary()
+        {
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            lock (All)
+            {
+                foreach (string entry in All)
+                {
+                    if (!counts.TryGetValue(entry, out int count))
+                    {
+                        distinct.Add(entry);
+                    }
+                    counts[entry] = count + 1;
+                }
+            }
+            if (distinct.Count == 0)
+            {
+                return "no exception was logged";
+            }
+            StringBuilder summary = new StringBuilder("exceptions logged:");
+            for (int i = 0; i < distinct.Count && i < MaxReported; i++)
+            {
+                summary.Append("\n[").Append(counts[distinct[i]]).Append("x] ").Append(distinct[i]);
+            }
+            if (distinct.Count > MaxReported)
+            {
+                summary.Append("\n... and ").Append(distinct.Count - MaxReported).Append(" more distinct");
+            }
+            return summary.ToString();
         }
 
         public void Dispose()
